Every home health care request listed in a retrieve answer carries its full raw result payload into the serialized list, and the sender gives no way to leave it out. For long lists this makes the answer needlessly large when the receiver only reads ids, acknowledgement codes, errors and author data. Let whoever sets up the sender opt out of the per-request payloads. Existing setups must keep getting exactly what they get today.

When the retrieve answer's request list is built, each `HomeHealthCareRequestDataTransfer` is constructed from one `hhcr`, and `hhcr.ResultPayload` always goes in between the sending time and the acknowledgement code. Nothing in the constructor of `CezihNjegaMessageSender` influences that: it takes the hub, the card, the conventions, the agent, the certificate and the logger, and keeps only the three certificate-related values for itself. The raw payload is probably the largest of these fields by far, since the others are ids, codes, short texts and author details, so the size of the list grows mainly with text that some receivers never read.

I want the choice to be made when the sender is set up, because the class already receives its other fixed settings that way and holds them in readonly fields. An argument on the send method would touch the contract in `ICezihNjegaMessageSender`, which other code probably relies on, for something that is unlikely to vary from call to call. Stripping the payload from the finished JSON is possible for a receiver, but by then the large string has already been built and passed along. `EntIkFactory` creates this sender directly with `new`, so a trailing optional parameter, `includeRequestPayloads`, defaulting to true, lets that call compile as it stands and behave as it does now.

Take a request whose `ResultPayload` is `<a>1</a>`. Today the transfer object receives `<a>1</a>`, whatever the setup. With the default it still receives `<a>1</a>`; with `includeRequestPayloads: false` it receives an empty string in that position, while the id, response id, sending time, acknowledgement code and the rest are passed as before. A request with a null payload still passes null under the default, and becomes an empty string once payloads are left out.

I choose an empty string over dropping the field because the transfer type's constructor expects a value there, and the neighbouring error texts already use empty strings for absent data. The cost is that a receiver cannot tell an omitted payload from one that was blank to begin with. That is acceptable, since whoever turns the option off knows that it is off, but the constructor's documentation should say so plainly. The class summary also needs mending, because it says that the certificate source is the only state the class owns, which stops being true.

A test should retrieve two requests with different non-empty payloads. Built without the new argument, the sender should produce a list holding both payloads; built with false, the list should still have two entries in the same order, each with an empty payload and unchanged ids, codes and author fields. A third case with a null payload under the default would pin down that nothing is normalised there. I still have to check whether any consumer of the list reads the per-request payload before the option is turned off in a real setup.

@@ -32,7 +32,8 @@
 {
     /// <summary>
     /// Shares the hub, conventions, agent, answer adapter, signature provider and logger with its
-    /// base class; only the certificate source is its own state.
+    /// base class; only the certificate source and the choice of whether listed requests keep their
+    /// payloads are its own state.
     /// </summary>
     public class CezihNjegaMessageSender : CezihMessageSenderBase, ICezihNjegaMessageSender
     {
@@ -48,6 +49,11 @@
         /// </summary>
         private readonly SmartCardType _smartCardType;
         private readonly IAdvancedSecurityProvider _smartCard;
+        /// <summary>
+        /// When false, the requests listed in a retrieve answer are serialized with an empty
+        /// result payload.
+        /// </summary>
+        private readonly bool _includeRequestPayloads;
 
         #endregion
 
@@ -55,17 +61,20 @@
 
         /// <summary>
         /// No argument is checked here; a null smartCard only matters once a send runs with a card
-        /// type other than None.
+        /// type other than None. Pass false for includeRequestPayloads to keep the request list of
+        /// a retrieve answer small: each listed request then has an empty result payload, which
+        /// looks the same as a payload that was blank to begin with.
         /// </summary>
         public CezihNjegaMessageSender(IMessageHub messageHub, IAdvancedSecurityProvider smartCard,
             IEntIkConventions entIkConventions, IEntIkInternals agent, IEntIkAnswerAdapter entIkAnswerAdapter,
             IXmlDigitalSigProvider xmlDigitalSignatureProviderExt, X509Certificate2 userCertificate,
-            SmartCardType smartCardType, Pelneto.Log.ILogger logger)
+            SmartCardType smartCardType, Pelneto.Log.ILogger logger, bool includeRequestPayloads = true)
             : base(messageHub, entIkConventions, agent, entIkAnswerAdapter, xmlDigitalSignatureProviderExt, logger)
         {
             _userCertificate = userCertificate;
             _smartCardType = smartCardType;
             _smartCard = smartCard;
+            _includeRequestPayloads = includeRequestPayloads;
         }
 
         #endregion
@@ -547,8 +556,12 @@
                     textDetails = MyEntIkAnswerAdapter.FormatTextDetails(details);
                 }
 
+                // The raw payload is the only field that can be left out; every other field is
+                // copied whatever the setting.
+                var requestPayload = _includeRequestPayloads ? hhcr.ResultPayload : string.Empty;
+
                 dataTransfer[i] = new HomeHealthCareRequestDataTransfer(hhcr.RequestId, hhcr.ResponseId,
-                    hhcr.ResponseSendingTime, hhcr.ResultPayload, hhcr.AckCode.ToString(),
+                    hhcr.ResponseSendingTime, requestPayload, hhcr.AckCode.ToString(),
                     messageTypeCode, reasonCode, textDetails, ihcProvider.FirstName, ihcProvider.LastName,
                     ihcProvider.MedicalTeamId, ihcProvider.RoleCode.ToString(), ihcProvider.InstanceIdentifier,
                     ihcProvider.TelecommunicationAddress, ihcProvider.Address.City,
